The conversions from hex string to byte array accept only one unbroken run of digits. RAM tables are easier to write and check when their bytes or words are spaced out or broken over lines, but such text cannot be converted today. Both the 512-byte and the 256-byte conversion should accept white space between bytes. White space inside a byte must stay an error, and compact strings must convert as before.

GetBytesFromString and GetBytesFromStringLen100 both size their working array as IcRamString.Length / 2, and each pair of characters becomes one byte. That works only if every character is a digit. A space or line break takes up a character position like any other, so it inflates the byte count and moves every later digit out of its pair. Nothing ahead of the array allocation takes white space out, and this is the whole cause of the gap.

Take "01 02 03 04", which has 11 characters. Under the present lines the array gets 5 bytes, and the pairs are "01", " 0", "2 ", "03" and " 0". The second pair is not a hex byte, so converting it probably ends in a FormatException. With the spaces taken out first, the string is "01020304", its length is 8, and the array gets exactly the 4 bytes that were meant. A full 512-byte table with one space between bytes shows the same effect at scale: 1024 digits plus 1023 spaces halve to 1023 bytes instead of 512.

I want to normalise the string once, before its length is read, and assign the result back to IcRamString. The allocation and any later use of the parameter then work on the same digits. Skipping white space inside each conversion loop would need a separate read position in two places, and the length would still be wrong. Asking callers to strip the text themselves would spread the rule around: the scan-board code already converts several RAM strings through the 256-byte variant. One private helper, RemoveByteSpacing, keeps the rule identical for both sizes.

Simply dropping all white space would be too lenient. In "01 0 203 04" a space separates the two digits of the second byte, which suggests a typing slip or a lost digit, and joining the halves would hide it. So the helper checks how many digits it has kept whenever it meets white space. If that count is odd, it throws a FormatException that gives the position, which is 4 in this example. Leading white space, trailing white space and repeated line breaks all fall on an even count and are harmless.

Compact strings pass through unchanged, and an odd last digit is still ignored because the length is halved afterwards. A string with complete bytes and a single trailing space already converts today, since that space is the odd character, and it keeps its result. A null string still fails with a NullReferenceException, because the helper reads its Length first. StringBuilder needs the System.Text import. Tests should pin down that "0102 0304", "01 02 03 04" and a version with line breaks give the same array as "01020304" from both methods, that the arrays keep their 512 and 256 bytes, and that a split byte throws.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Common.Log;
 
     public class Helper
@@ -170,9 +171,34 @@
             return maxCount;
         }
 
+        /// <summary>
+        /// Removes white space between the bytes of a hex string, so "0102 0304" becomes
+        /// "01020304". White space between the two digits of one byte throws a FormatException
+        /// instead of silently joining them.
+        /// </summary>
+        private static string RemoveByteSpacing(string hexString)
+        {
+            StringBuilder digits = new StringBuilder(hexString.Length);
+            for (int i = 0; i < hexString.Length; i++)
+            {
+                if (!char.IsWhiteSpace(hexString[i]))
+                {
+                    digits.Append(hexString[i]);
+                }
+                else if (digits.Length % 2 != 0)
+                {
+                    // An odd number of digits so far means that a byte is only half read.
+                    throw new FormatException("White space splits a byte at position " + i + " of the hex string.");
+                }
+            }
+            return digits.ToString();
+        }
+
         public static byte[] GetBytesFromString(string IcRamString)
         {
             byte[] dst = new byte[0x200];
+            // White space must go first, because the byte count comes from the string length.
+            IcRamString = RemoveByteSpacing(IcRamString);
             // Each pair of hex characters becomes one byte; a trailing odd character is ignored
             // because the length is halved.
             byte[] bytes = new byte[IcRamString.Length / 2];
@@ -206,6 +232,7 @@
         public static byte[] GetBytesFromStringLen100(string IcRamString)
         {
             byte[] dst = new byte[0x100];
+            IcRamString = RemoveByteSpacing(IcRamString);
             byte[] bytes = new byte[IcRamString.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
